The IO indicator drops the fraction of a signal's value, so an input reading 0.6 looks the same as one at rest. Let the owner of an indicator choose the level from which it counts as on. Indicators with no level chosen must behave as today.

When a data change arrives, the handler ends by casting the float it has read straight to a byte and assigning that to Data. The cast truncates toward zero, so everything from 0 up to just below 1 collapses to 0 and gives green, and only from 1.0 on does the ellipse turn red. That suits a clean digital line, but the value is a float, and a signal that settles at a fraction can never show as on. The level at which an input counts as on is fixed by the cast, and nobody who sets up an indicator can move it.

I want an optional level on the view model, a nullable float called OnThreshold, which is null by default. With null the handler keeps the same cast, so existing indicators get the same bytes. Rounding instead of truncating would be shorter, but it would change the result for every indicator and merely swap one fixed level for another. A plain float defaulting to 1 does not work either: a reading of 2.7 gives Data 2 today, and comparing against 1 would turn that into 1. IOWindow copies Data into the byte array for a channel, so that difference would travel beyond the colour.

Once a level is set, Data becomes 1 when the reading is at or above it and 0 otherwise. With a level of 0.5, a reading of 0.6 goes from 0 and green to 1 and red, while 0.4 stays 0. A reading of 2.7 gives 1 under that level, and still 2 with none. Plain 0 and 1 fit an on/off indicator, and they avoid casting a large or negative float to a byte.

Changing the level does not re-evaluate the reading already displayed; it applies from the next data change, and the property's comment has to say so. The comment above the cast also needs to limit its claim to the case without a level. A test should pin down 0.6 and 2.7 with no level, then values just below, exactly at and above a level of 0.5, and finally that setting the level back to null restores truncation.

@@ -114,6 +114,20 @@
                 OnPropertyChanged("EllipseColor");
             }
         }
+        private float? _OnThreshold;
+        /// <summary>
+        /// The lowest signal value that counts as on. When null, the value is truncated to a byte
+        /// instead. A new threshold applies from the next data change.
+        /// </summary>
+        public float? OnThreshold
+        {
+            get { return _OnThreshold; }
+            set
+            {
+                _OnThreshold = value;
+                OnPropertyChanged("OnThreshold");
+            }
+        }
         void IOSignal_EventDataChanged(object sender, DataChangedEventArgs e)
         {
             if (e.datachangesignal == null)
@@ -141,9 +155,12 @@
                 }
             }
 
-            // The cast truncates toward zero, so 0.6 becomes 0 and gives green, while 1.0 becomes
-            // 1 and gives red.
-            Data = (byte)data;
+            // Without a threshold the cast truncates toward zero, so 0.6 becomes 0 and gives green,
+            // while 1.0 becomes 1 and gives red.
+            if (_OnThreshold.HasValue)
+                Data = (byte)(data >= _OnThreshold.Value ? 1 : 0);
+            else
+                Data = (byte)data;
         }
         private byte _Data;
         public byte Data
